When a script variable is turned into its definition, the value can disagree with the variable's declared data type. An input variable bound to a custom field that is null or empty hands that nothing to the script, even when the variable has a default, and a Number variable whose value is the text "42" arrives as text.

An empty custom field should fall back to the variable's default. Number, Boolean, Text and Date values should arrive in their declared type, with text read independently of the machine's culture. A value that cannot be read that way should pass through unchanged, not fail.

ToDefinition picks its value with a single conditional. If the variable is an Input and CustomFieldId has a value, it takes whatever getCustomFieldValueFunc returns. Otherwise it takes GetDefaultValueOrDefault(). The two branches are not equally careful. The default branch swaps a null or empty default for a typed zero, as the header comment says, while the custom field branch passes on null or an empty string exactly as the lookup gave it. The script then has to cope with a null on one path and, for the four data types the switch handles, never on the other.

The second gap is the type itself. DataType is copied into the definition next to Value, so a consumer reasonably expects the two to agree. Nothing makes them agree. DefaultValue is a plain object carried by a data contract, and the lookup returns object too, so text for a Number or an int where a decimal is expected goes straight through. The typed zero is the only case where the declared type is honoured, which means a variable can change its runtime type simply by being filled in.

For the fallback I go to the variable's default first, and to the typed zero only when the default is missing as well. Going directly to zero would be simpler, but the comment on DefaultValue says it is overridden by the value of the custom field if one is present, and a field with no value is most sensibly read as not overriding anything. To decide what counts as no value I reuse the test the default already goes through, null or an empty string, moved into one small helper so both paths share the same rule. One consequence is deliberate: a Text variable whose custom field is empty now gets its default, where today it gets the empty string.

I keep the type conversion in ToDefinition and leave GetDefaultValueOrDefault returning what it returns now. That method is public and answers a narrower question, namely what the default is, and its comment promises that a whitespace-only string comes back as is. The definition is the object that pairs a value with a data type, so that is where the pair has to match. It also means one conversion step covers both sources, and output variables get the same treatment as inputs.

Take a Number variable of type Input with CustomFieldId 7 and a DefaultValue of "42". If the lookup for 7 returns null, the present expression yields null and the default is never consulted. With the new resolution the null counts as unset, the default "42" is picked, and the conversion gives the decimal 42. If the lookup returns the string "3.5", today the definition holds that string; afterwards it holds the decimal 3.5, on any machine, because parsing uses the invariant culture.

Number text needs some care about style. The usual decimal parsing accepts group separators, and in the invariant culture that reads "1,5" as 15, which is a silently wrong number and worse than an unconverted one. I parse with NumberStyles.Float, which has no group separators, so "1,5" fails to parse and stays the string it is today. The cost is that "1,500" also stays text, which I accept because the intent of such a string is ambiguous.

Dates have a similar trap. Parsing a string with a trailing Z by default shifts it to the local time zone, so I pass DateTimeStyles.RoundtripKind to keep the stated time and kind. Slash dates are read month first under the invariant culture, so "02/01/2024" becomes the first of February. If stored defaults were typed day first, that needs checking against real data, though an ISO date is unambiguous either way.

Values that cannot be converted must not start throwing, since today every value reaches the script. Format, cast and overflow failures are therefore caught and the value is returned untouched. Anything that is not IConvertible, such as a list or a DateTimeOffset, skips the conversion altogether, which also stops a list under Text from turning into a type name. Data types outside the four named ones pass through as well. Boolean text is limited to true and false, so the string "1" stays a string, while the integer 1 becomes true.

Lists of these variables are held by the script details and script entry types, so the data contract members stay as they are and the values they hold are never rewritten; only the produced definition differs. What does change for consumers is the runtime type of Value: an int for a Number now arrives as a decimal. Code that unboxes it directly to int would break, so whoever reads the definition still has to be checked. The comments in the header, on DefaultValue and on ToDefinition need to describe the new rule, and the definition's Value field deserves one of its own.

Tests should pin the fallback order with a null field, an empty field and a filled field, each with and without a default. They should also check that the lookup is called once with the field's id for a bound input, and not at all for a non-input variable. For conversion I want "3.5" under a culture with a decimal comma, "1,5" staying text, an int becoming a decimal, a date ending in Z keeping its time, and "abc" for a Number coming back unchanged without an exception.

@@ -1,10 +1,12 @@
 /*
  * Describes a script variable exchanged by data contract, and turns it into a definition holding
  * the value to use. An input variable bound to a custom field takes its value from a lookup the
- * caller supplies. Every other variable uses its default, with a null or empty default replaced by
- * a typed zero value.
+ * caller supplies, unless that value is null or empty. Every other variable uses its default, with
+ * a null or empty default replaced by a typed zero value. The chosen value is then converted to the
+ * data type of the variable where that is possible.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ELLEDEX.Monitor.Types
@@ -21,7 +23,8 @@
 		[DataMember]
 		public ScriptVariableDataType DataType { get; set; }
 		/// <summary>
-		/// this is overridden by the value of the CustomField if one is present
+		/// for an input variable this is overridden by the value of the CustomField,
+		/// unless that value is null or empty
 		/// </summary>
 		[DataMember]
 		public object DefaultValue { get; set; }
@@ -45,7 +48,7 @@
 		/// </summary>
 		public object GetDefaultValueOrDefault()
 		{
-			if (DefaultValue == null || (DefaultValue is string && (string)DefaultValue == string.Empty))
+			if (IsUnset(DefaultValue))
 			{
 				switch (DataType)
 				{
@@ -63,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Example: an Input variable with CustomFieldId 7 gets getCustomFieldValueFunc(7), while a
-		/// non-input variable ignores its custom field and gets its default.
+		/// Example: an Input variable with CustomFieldId 7 gets getCustomFieldValueFunc(7), or its
+		/// default if that is null or empty, while a non-input variable ignores its custom field and
+		/// gets its default. The value is converted to DataType, so "42" for a Number yields 42m.
 		/// </summary>
 		public AutomationScriptVariableDefinition ToDefinition(Func<long, object> getCustomFieldValueFunc)
 		{
@@ -74,8 +78,55 @@
 				DataType = DataType,
 				Name = Name,
 				Type = Type,
-				Value = (Type == ScriptVariableType.Input && CustomFieldId.HasValue ? getCustomFieldValueFunc(CustomFieldId.Value) : GetDefaultValueOrDefault())
+				Value = ConvertToDataType(ResolveValue(getCustomFieldValueFunc))
 			};
+		}
+
+		private object ResolveValue(Func<long, object> getCustomFieldValueFunc)
+		{
+			if (Type == ScriptVariableType.Input && CustomFieldId.HasValue)
+			{
+				object customFieldValue = getCustomFieldValueFunc(CustomFieldId.Value);
+				if (!IsUnset(customFieldValue))
+					return customFieldValue;
+			}
+			return GetDefaultValueOrDefault();
+		}
+
+		private static bool IsUnset(object value)
+		{
+			return value == null || (value is string && (string)value == string.Empty);
+		}
+
+		/// <summary>
+		/// Text is read in the invariant culture, and numbers without group separators, so that "1,5"
+		/// is not taken for 15. A value that cannot be converted is returned unchanged.
+		/// </summary>
+		private object ConvertToDataType(object value)
+		{
+			if (!(value is IConvertible))
+				return value;
+
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			string text = value as string;
+			try
+			{
+				switch (DataType)
+				{
+					case ScriptVariableDataType.Number:
+						return text == null ? Convert.ToDecimal(value, culture) : decimal.Parse(text, NumberStyles.Float, culture);
+					case ScriptVariableDataType.Boolean:
+						return Convert.ToBoolean(value, culture);
+					case ScriptVariableDataType.Text:
+						return Convert.ToString(value, culture);
+					case ScriptVariableDataType.Date:
+						return text == null ? Convert.ToDateTime(value, culture) : DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind);
+				}
+			}
+			catch (FormatException) { }
+			catch (InvalidCastException) { }
+			catch (OverflowException) { }
+			return value;
 		}
 	}
 
@@ -85,6 +136,9 @@
 		public string Name;
 		public ScriptVariableType Type;
 		public ScriptVariableDataType DataType;
+		/// <summary>
+		/// matches DataType, unless the source value could not be converted to it
+		/// </summary>
 		public object Value;
 	}
 }
